The handling for SystemStateChanged and ModuleStateChanged spells out the same connection work twice. Both add methods repeat the steps that connect a new sink, and both remove methods repeat the steps that let go of the connection point once the last handler is gone. A correction to either sequence has to be made in two places, and missing one would leave the two events behaving differently on a shared connection point. Each sequence should exist once and serve both events. Subscribers must notice nothing: same order of COM calls, same cookies, same moment of release.

Both add methods do the same thing before they touch anything specific to their event. They run Init if m_ConnectionPoint is null, create an ITallalorModuleManagerEvents_SinkHelper, call Advise with it, and store the returned cookie in m_dwCookie. Only after that do they differ, and only in one line: which delegate field of the helper receives value. The remove methods have a similar shared tail. After Unadvise, they either leave the loop because other helpers remain, or release the connection point, clear both fields and leave the loop.

What bothers me is less the line count than the fact that the two events share state. There is one m_ConnectionPoint and one m_aEventSinkHelpers for both, so the rule for when they come into being and when they go away is really a single rule. Written out in each method, it can drift. If someone changed the release steps under SystemStateChanged and forgot ModuleStateChanged, the result would depend on which event happened to lose its handler last, and that would be hard to trace from the outside.

I see two pieces worth naming. AdviseSinkHelper covers everything from the Init check to storing the cookie and returns the helper. ReleaseConnectionPoint covers the release and the two null assignments. The second is the natural opposite of Init, which ends by creating the list right after setting the connection point, so I put both next to it. The remark about adding one delegate twice moves along with the Advise call it explains, since it holds for both events and not just the first.

I leave the delegate assignment and the call to m_aEventSinkHelpers.Add in the add methods. Passing the delegate into the shared method would need either a loosely typed parameter or a choice between fields, and neither is clearer than one plain assignment. It also keeps the order as it is: advise first, then cookie, then delegate, then list. If Advise throws, the exception still leaves the add method before the helper reaches the list, because AdviseSinkHelper does not catch anything.

Folding the two search loops into one is the tempting next step, and I decide against it. The loops compare different fields of the helper, so a common loop would need a callback or a selector to pick the field. That hides a simple comparison behind more machinery than it saves. The part that must never differ between the events is the release, and that part can be shared without touching the search.

The branch after Unadvise can become simpler at the same time. Today both arms end in break, so the only real question is whether to release first. I turn it into a test for count == 1 followed by one break. A match can only be found at an index below count, so count is at least 1 there, and "not greater than 1" means exactly 1. The existing comment in the SystemStateChanged method, which talks about count 1 and about two helpers, stays correct next to the new condition.

I keep using count rather than asking the list for its size after Unadvise. Unadvise is a call out to COM, and a nested remove on the same thread could probably run during it, since the lock is reentrant. In that case the list field might already be null when the call returns, and reading its Count would throw. The local value avoids that, just as it does now.

Take two handlers on a fresh provider. The first add finds m_ConnectionPoint null, runs Init and advises; the second finds it set and only advises. Removing the first handler arrives at the branch with count 2: at present 2 > 1 is true and the loop breaks; with the new condition 2 == 1 is false, nothing is released, and the loop breaks. Removing the second arrives with count 1: at present the else arm releases the point and clears both fields; with the new condition 1 == 1 is true, ReleaseConnectionPoint does the same three steps in the same order, and the loop breaks.

Both new methods rely on the lock the caller already holds, so they take none themselves, and the summary of AdviseSinkHelper says so. The event accessors elsewhere in the program simply forward to these add and remove methods, whose names and parameters I do not alter, so nothing has to follow there. Both new methods are private.

A test should pin down the mixed case, because that is where a shared rule matters: one handler on each event, removed in either order, with the connection point released only at the second remove and looked up again at the next add. It should also check that each Unadvise gets the cookie its own Advise returned. The connection point has to be a real COM object for the last remove, since Marshal.ReleaseComObject rejects an ordinary managed stand-in.

@@ -39,20 +39,38 @@
 			m_ConnectionPoint = connectionPoint;
 			m_aEventSinkHelpers = new ArrayList();
 		}
+		/// <summary>
+		/// Undoes Init: releases the connection point and clears it together with the helper list.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+		/// <summary>
+		/// Advises a new sink, running Init first if there is no connection point. The caller holds
+		/// the lock, sets the delegate and adds the helper to the list.
+		/// </summary>
+		private ITallalorModuleManagerEvents_SinkHelper AdviseSinkHelper()
+		{
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+			ITallalorModuleManagerEvents_SinkHelper sinkHelper = new ITallalorModuleManagerEvents_SinkHelper();
+			int cookie = 0;
+			// Every add advises a new sink and keeps its cookie, so adding one delegate twice
+			// advises two sinks, and Unadvise later needs the matching cookie.
+			m_ConnectionPoint.Advise(sinkHelper, out cookie);
+			sinkHelper.m_dwCookie = cookie;
+			return sinkHelper;
+		}
 		public void add_SystemStateChanged(ITallalorModuleManagerEvents_SystemStateChangedEventHandler value)
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				ITallalorModuleManagerEvents_SinkHelper sinkHelper = new ITallalorModuleManagerEvents_SinkHelper();
-				int cookie = 0;
-				// Every add advises a new sink and keeps its cookie, so adding one delegate twice
-				// advises two sinks, and Unadvise later needs the matching cookie.
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
+				ITallalorModuleManagerEvents_SinkHelper sinkHelper = AdviseSinkHelper();
                 sinkHelper.m_SystemStateChangedDelegate = value;
                 m_aEventSinkHelpers.Add(sinkHelper);
 			}
@@ -82,17 +100,11 @@
 								// the point is released and both fields cleared so the next add
 								// runs Init. With two helpers, the first remove leaves one and the
 								// second releases.
-								if (count > 1)
+								if (count == 1)
 								{
-									break;
-                                }
-								else
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-									break;
+									ReleaseConnectionPoint();
 								}
+								break;
 							}
 							index++;
 						} while (index < count);
@@ -104,14 +116,7 @@
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				ITallalorModuleManagerEvents_SinkHelper sinkHelper = new ITallalorModuleManagerEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
+				ITallalorModuleManagerEvents_SinkHelper sinkHelper = AdviseSinkHelper();
                 sinkHelper.m_ModuleStateChangedDelegate = value;
                 m_aEventSinkHelpers.Add(sinkHelper);
 			}
@@ -133,17 +138,11 @@
 							{
 								m_aEventSinkHelpers.RemoveAt(index);
 								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count > 1)
+								if (count == 1)
 								{
-									break;
-                                }
-								else
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-									break;
+									ReleaseConnectionPoint();
 								}
+								break;
 							}
 							index++;
 						} while (index < count);
